In the XML manifest export, the consignee, consignor and notify party each carry their own copy of the code that turns party text into a name and an address line. The shipping marks and the cargo description likewise each repeat the same shortening and line-break handling. A change to any of these rules has to be made identically in several places, and a missed copy would make the message inconsistent with itself. Please keep each rule in one place. The generated XML must stay exactly as it is now, including empty elements and length limits.

The XML output has two rules that are spelled out more than once. One turns a party's free text into a Name element and an Address element holding a single Line. It appears in full for the consignee, again for the shipper under Consignor, and a third time for the notify party. The other prepares long goods text for an element, and it appears once for head.MARKS and once for newbill.DESCRIPTION. Nothing in the output is wrong today; the cost is in keeping the copies aligned.

The three party blocks differ in very little that matters. Each passes a different field of head to formatEdiStr, splits the result through formatlengthStr with 35, and then makes the same two count checks. The list variable is newlist in the first, newlist1 in the second and newlist2 in the third, which only avoids a clash of names. The string variable is called strshipper throughout, even while it holds the consignee or the notify party, so a reader has to look at the assignment to know whose text is being written.

The two goods-text blocks are alike in the same way. Both call formatEdiStr, cut the text with Substring(0, 250) when its length is above 256, turn each line feed into a backslash and each carriage return into a space, and escape the result inside the WriteLine call. Both use strmark, so the cargo description travels in a variable named for the marks. The comments that explain the cut and the replacements sit only beside the marks copy, and someone reading the description copy alone does not get them.

I want one private helper per rule. WriteXmlPartyNameAddress takes the writer and the raw party text and writes the Name and Address elements. FormatXmlGoodsText takes the raw text and returns the shortened, flattened and escaped string. The export code then says which party or which text goes where, and the details of the format live beside their explanation. Both are private static, so they add nothing that other classes could start to depend on.

The helpers have different shapes on purpose. For a party, the repeated part is a run of several elements in a fixed order, so writing them directly is the simplest interface; returning two strings would leave the element lines duplicated at every call. For goods text, the surrounding element differs, MarksNumbers in one case and CargoDescription in the other, while only the value is common. Returning the value keeps those element names in view where the document is assembled.

I considered letting the party helper also write the enclosing element and its ID, since Consignee, Consignor and NotifyParty each open with one. That would need a tag name and a code such as 10, 11 or 13 as extra arguments, and the document's outline would become harder to follow. The wrappers and IDs are exactly the part that differs between parties, so I leave them at the call sites and share only what is truly the same.

A loop over the three parties is another possibility, but it needs a small table of tags, codes and texts to drive it, which is more machinery than three plain calls. It would also hide the order of the elements in data. Order matters in a message of this kind, so I prefer to see Consignee, then Consignor, then NotifyParty written out one after another.

The count checks need care. At present a list with no pieces writes an empty Name and an empty Line, a list with one piece fills Name and leaves Line empty, and anything after the second piece is ignored. In the helper I pick each value first, using string.Empty when the piece is absent, and then write each element once. Escaping an empty string gives an empty string, so the absent case still produces an opening tag followed directly by its closing tag, as the separate else branches do now.

Take a consignee for which formatlengthStr returns two pieces, "A & B TRADING" and "1 HARBOUR ROAD". The present lines escape each piece once, so they write a Name containing "A &amp; B TRADING", followed by an Address whose Line is "1 HARBOUR ROAD". The helper escapes each piece once as well, so it writes the same elements in the same order. If only the first piece comes back, both versions write the same Name and an empty Line.

For goods text, the boundary is the odd part: the check is against 256 but the cut is to 250. A text of 256 characters passes through whole, while one of 257 comes out as 250. That gap may be deliberate slack or an accident, and I cannot tell which from the code. Either way the receiving side probably sees these values already, so the helper keeps both numbers as they are, and the comment about them moves along with the code so the behaviour stays explained.

The order of the steps has to be kept too. The cut happens before the replacements, and escaping comes last. For "A", a carriage return, a line feed and "B", the line feed becomes a backslash and then the carriage return becomes a space, giving "A \B" both now and through FormatXmlGoodsText. Escaping last means an ampersand can push the final value beyond 256 characters. Escaping before the cut could slice an entity in half, so I do not move that step.

Failure behaviour stays the same where it can be read from these lines. The party helper calls formatEdiStr and formatlengthStr before it writes Name, just as each block does, so an exception from either leaves the same elements already written. I also keep the ToString calls on the pieces, so a null piece still fails instead of quietly becoming an empty element. How formatEdiStr treats null text is its own affair, and it receives the same arguments as before.

For callers there is nothing to adapt. The controller calls CreateExportXmlManifestList with its lists, function code, FTP settings and folder and takes back a path, and that call is untouched. The locals strshipper, newlist, newlist1, newlist2 and strmark lose their purpose in the export code, so they go as well. The short comments marking the shipping marks and the English goods name stay beside the elements they describe.

A test should compare the XML for one fixed bill before and after, leaving out the timestamps. The useful party cases are no pieces, one piece, two pieces and three pieces, with an ampersand in one of them, and a different text for each party so that a swapped argument shows up. For marks and description I would pin lengths of 256 and 257 and a text with a carriage return and line feed, again with different values in the two fields. Those cases cover every branch that the helpers now own.

@@ -378,55 +378,15 @@
                 sw.WriteLine("<TotalGrossMassMeasure>" + newbill.KGS + "</TotalGrossMassMeasure>");
                 sw.WriteLine("<Consignee>");
                 sw.WriteLine("<ID>10</ID>");
-                // The consignee text goes through formatlengthStr with 35. Its first piece becomes
-                // Name, the second becomes the address Line, and any further pieces are not
-                // written. An empty list gives empty elements.
-                string strshipper = MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(head.CONSIGNEE);
-
-                List<string> newlist = MsOpSeaeDAL.MsOpSeaeDAL.formatlengthStr(strshipper, 35);
-                if (newlist.Count >= 1)
-                    sw.WriteLine("<Name>" + System.Security.SecurityElement.Escape(newlist[0].ToString()) + "</Name>");
-                else
-                    sw.WriteLine("<Name></Name>");
-                sw.WriteLine("<Address>");
-                if (newlist.Count >= 2)
-                    sw.WriteLine("<Line>" + System.Security.SecurityElement.Escape(newlist[1].ToString()) + "</Line>");
-                else
-                    sw.WriteLine("<Line></Line>");
-                sw.WriteLine("</Address>");
+                WriteXmlPartyNameAddress(sw, head.CONSIGNEE);
                 sw.WriteLine("</Consignee>");
                 sw.WriteLine("<Consignor>");
                 sw.WriteLine("<ID>11</ID>");
-                // The same variable is reused for the shipper, which fills Consignor with the same
-                // first-piece and second-piece rule.
-                strshipper = MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(head.SHIPPER);
-                List<string> newlist1 = MsOpSeaeDAL.MsOpSeaeDAL.formatlengthStr(strshipper, 35);
-                if (newlist1.Count >= 1)
-                    sw.WriteLine("<Name>" + System.Security.SecurityElement.Escape(newlist1[0].ToString()) + "</Name>");
-                else
-                    sw.WriteLine("<Name></Name>");
-                sw.WriteLine("<Address>");
-                if (newlist1.Count >= 2)
-                    sw.WriteLine("<Line>" + System.Security.SecurityElement.Escape(newlist1[1].ToString()) + "</Line>");
-                else
-                    sw.WriteLine("<Line></Line>");
-                sw.WriteLine("</Address>");
+                WriteXmlPartyNameAddress(sw, head.SHIPPER);
                 sw.WriteLine("</Consignor>");
                 sw.WriteLine("<NotifyParty>");
                 sw.WriteLine("<ID>13</ID>");
-                // The notify party follows the same rule into the NotifyParty element.
-                strshipper = MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(head.NOTIFYPARTY);
-                List<string> newlist2 = MsOpSeaeDAL.MsOpSeaeDAL.formatlengthStr(strshipper, 35);
-                if (newlist2.Count >= 1)
-                    sw.WriteLine("<Name>" + System.Security.SecurityElement.Escape(newlist2[0].ToString()) + "</Name>");
-                else
-                    sw.WriteLine("<Name></Name>");
-                sw.WriteLine("<Address>");
-                if (newlist2.Count >= 2)
-                    sw.WriteLine("<Line>" + System.Security.SecurityElement.Escape(newlist2[1].ToString()) + "</Line>");
-                else
-                    sw.WriteLine("<Line></Line>");
-                sw.WriteLine("</Address>");
+                WriteXmlPartyNameAddress(sw, head.NOTIFYPARTY);
                 sw.WriteLine("</NotifyParty>");
                 // Rows are queried again by this entry's BSNO and MBLNO, both escaped. Each row
                 // yields one TransportEquipment and one ConsignmentItem, so an entry with no rows
@@ -466,30 +426,11 @@
                     //包装类型
                     sw.WriteLine("<TypeCode>" + MsOpSeaeDAL.MsOpSeaeDAL.GetPackageEDICode(mod.KINDPKGS, "HGYDT").Trim() + "</TypeCode>");
                     //唛头
-                    string strmark = MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(head.MARKS);
-                    // Truncation happens only above 256 characters and then cuts to 250. So 253
-                    // characters stay 253, while 300 become 250. Escaping afterwards can lengthen
-                    // the text again.
-                    if (strmark.Length > 256)
-                    {
-                        strmark = strmark.Substring(0, 250);
-                    }
-                    // LF turns into a backslash and then CR into a space, so "A", CRLF, "B"
-                    // becomes "A \B".
-                    strmark = strmark.Replace("\n", "\\");
-                    strmark = strmark.Replace("\r", " ");
-                    sw.WriteLine("<MarksNumbers>" + System.Security.SecurityElement.Escape(strmark) + "</MarksNumbers>");
+                    sw.WriteLine("<MarksNumbers>" + FormatXmlGoodsText(head.MARKS) + "</MarksNumbers>");
                     sw.WriteLine("</ConsignmentItemPackaging>");
                     sw.WriteLine("<Commodity>");
                     //货名英文
-                    strmark = MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(newbill.DESCRIPTION);
-                    if (strmark.Length > 256)
-                    {
-                        strmark = strmark.Substring(0, 250);
-                    }
-                    strmark = strmark.Replace("\n", "\\");
-                    strmark = strmark.Replace("\r", " ");
-                    sw.WriteLine("<CargoDescription>" + System.Security.SecurityElement.Escape(strmark) + "</CargoDescription>");
+                    sw.WriteLine("<CargoDescription>" + FormatXmlGoodsText(newbill.DESCRIPTION) + "</CargoDescription>");
                     //危险品信息
                     if (head.CARGOID == "D")
                     {
@@ -519,6 +460,47 @@
             return fileurlstr;
         }
 
+
+        /// <summary>
+        /// 写入XML收货人、发货人、通知人的名称及地址
+        /// </summary>
+        /// <param name="sw">XML文件写入流</param>
+        /// <param name="party">单证上的收货人、发货人或通知人信息</param>
+        private static void WriteXmlPartyNameAddress(StreamWriter sw, string party)
+        {
+            // The party text goes through formatlengthStr with 35. Its first piece becomes Name,
+            // the second becomes the address Line, and any further pieces are not written. An
+            // empty list gives empty elements.
+            List<string> pieces = MsOpSeaeDAL.MsOpSeaeDAL.formatlengthStr(MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(party), 35);
+            string name = pieces.Count >= 1 ? pieces[0].ToString() : string.Empty;
+            sw.WriteLine("<Name>" + System.Security.SecurityElement.Escape(name) + "</Name>");
+            sw.WriteLine("<Address>");
+            string line = pieces.Count >= 2 ? pieces[1].ToString() : string.Empty;
+            sw.WriteLine("<Line>" + System.Security.SecurityElement.Escape(line) + "</Line>");
+            sw.WriteLine("</Address>");
+        }
+
+        /// <summary>
+        /// 格式化XML中的唛头及货名信息
+        /// </summary>
+        /// <param name="text">唛头或货名原文</param>
+        /// <returns>截断、去除换行并转义后的文本</returns>
+        private static string FormatXmlGoodsText(string text)
+        {
+            string strtext = MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(text);
+            // Truncation happens only above 256 characters and then cuts to 250. So 253
+            // characters stay 253, while 300 become 250. Escaping afterwards can lengthen
+            // the text again.
+            if (strtext.Length > 256)
+            {
+                strtext = strtext.Substring(0, 250);
+            }
+            // LF turns into a backslash and then CR into a space, so "A", CRLF, "B"
+            // becomes "A \B".
+            strtext = strtext.Replace("\n", "\\");
+            strtext = strtext.Replace("\r", " ");
+            return System.Security.SecurityElement.Escape(strtext);
+        }
 
         /// <summary>
         /// 获取权限查询条件
